Setting the window size fails whenever the game sits in a folder whose name the system ANSI code page cannot spell, such as a Chinese folder name on a Western-locale Windows. The folder and a fresh system.ini still get created, but the four [video] keys are never set. If one of the four writes fails, the keys before it are already on disk, so the file is left half-updated.

The diagnostic read has a related problem. It takes the first matching key from any section and misses keys written with spaces around "=". As a result, it can report values the game never uses.

The wanted outcome:
- Apply writes system.ini for any path.
- All four keys are settled before the file is touched.
- Every other line keeps its bytes.
- Reads look only at [video].
- On failure, the underlying system message is reported instead of the generic write-failed text.

Today Apply makes sure the install folder and its user subfolder exist, drops in IniTemplate as ASCII if system.ini is missing, and then makes four calls to WritePrivateProfileStringA. That is a kernel32 import declared with CharSet.Ansi. Each call names the "video" section, one key and a value, and the results are folded together with &=. If any call returns false, Apply returns "system.ini 写入失败: " plus the path.

Directory.Exists, Directory.CreateDirectory and File.WriteAllText go through the Unicode file APIs. The profile call does not: the marshaller converts lpFileName to the ANSI code page. A folder name with characters outside that code page reaches kernel32 with question marks in it and names a file that does not exist. The call fails and returns false.

The visible result is odd. The template file gets created, because that part uses the Unicode path, but none of the four keys change. The caller gets a generic failure with no hint about why.

The &= chain has a second weakness, which the inline comment states plainly: &= does not short-circuit. If scrHeight fails after scrWidth has succeeded, the file holds a new width and an old height. The int.Parse for pixel1024 runs only after three keys are already written, so a malformed row would also leave a partial update behind.

ReadIni has a matching flaw on the read side. It scans every line of the file and returns the first one that starts with key + "=", ignoring case, in any section. Two examples show the problem:
- File "[backup]\r\nscrWidth=640\r\n[video]\r\nscrWidth=1280\r\n": ReadIni(dir, "scrWidth") returns "640", a value the game never uses, while Apply writes to [video].
- A line "fullScreen = 1": there is no "fullScreen=" prefix, so ReadIni returns "" even though the key is set.

The profile API itself would have found 1280 and 1 in these two cases. So the write side and the read side disagree about what the file says.

I could keep the import and switch to WritePrivateProfileStringW with CharSet.Unicode. That fixes the path problem but nothing else. The partial-update problem stays, ReadIni still disagrees with the writer, and the W variant may rewrite the file in a different form depending on whether it has a BOM. The file's own needs are small: one known section, four numeric keys and a line-oriented text format. Editing it in managed code is less machinery than reasoning about what kernel32 does to the file, and it lets the reader and the writer share one notion of section and key. So I drop the import and its InteropServices using, and give the class a small set of private helpers.

The encoding is the delicate part. system.ini may carry comments or values in whatever code page the game or the player used. Decoding with UTF-8, or with whatever Encoding.Default happens to be, could mangle those bytes on write-back.

My plan for encoding:
- Read the file with File.ReadAllBytes and decode with ISO-8859-1 (code page 28591). That maps each byte to exactly one char and back.
- Re-encode with the same encoding. Every line I do not touch comes out byte for byte as it went in.
- Latin-1 has no preamble, so File.WriteAllText adds no BOM.

LoadLines splits on newlines after folding CRLF to LF. It also drops the empty string a trailing newline would produce, so repeated applies do not grow blank lines. SaveLines writes every line followed by CRLF, which matches the template. A file without a final newline gains one; that is harmless to an INI reader.

Lookup follows what the profile API did, closely enough for this file:
- SectionName accepts a trimmed line beginning with '[' and takes the name up to the first ']', trimmed. This tolerates a trailing comment after the bracket.
- FindSection returns the first matching header, compared ignoring case, and the index of the next header or the end of the list.
- FindKey walks only the lines inside that range. It splits each at the first '=', trims the name and compares it ignoring case. A commented-out ";scrWidth=800" is therefore not a hit, because its name includes the semicolon.

SetKey has three cases:
- Key found: the line is replaced with key + "=" + value.
- Section found but key missing: the new line goes right after the last non-blank line of the section, so a blank separator before the next header stays where it was.
- Section missing: a new [video] header and the key are appended.

One small difference from before: an existing "ScrWidth=800" comes back spelled "scrWidth=1280". The game reads keys ignoring case, so this does not matter.

Apply now loads the lines, sets all four keys in memory, and calls SaveLines once. The pixel1024 value is still 1 for widths of at least 1000 and 0 otherwise. Its int.Parse now runs before anything is written.

Take a 1280x720 row applied to the template. Before, four profile calls produced fullScreen=0, scrWidth=1280 and scrHeight=720 appended after the existing keys of [video], and pixel1024=1. After, the result is the same set of keys in the same section, with the other [video] keys, [audio] and [gameOption] untouched.

The same row under a folder whose name the ANSI code page cannot represent behaves differently. Before, it ends with the write-failed message. After, it succeeds, because only .NET file APIs touch the path.

Failure reporting changes. With no boolean chain left, an I/O error now surfaces as an exception, and the existing catch returns e.Message. A read-only file reports the system's access-denied text instead of "system.ini 写入失败: ". Success still returns null, and the missing-installDir message is unchanged. The task states the new failure text, since a caller printing the error will see it.

I will not claim the write is atomic. File.WriteAllText can still fail partway through writing the file. What I can promise is narrower: every failure that happens while reading or computing stops before the file is opened for writing.

ReadIni keeps its two-argument signature, so every existing call still compiles. It now finds the first [video] header and the key inside it, and returns the text after the first '=' trimmed. On the two examples above, it gives "1280" and "1", agreeing with what Apply writes and what the game reads. A key absent from [video] returns "" even if another section has it. A missing file or a missing [video] also returns "". All four keys the callers ask for live in [video], so their expectations hold. Non-ASCII values would come back as Latin-1 characters, but the diagnostic only reads numeric keys.

Edge cases:
- A file with two [video] sections: the first wins for both reading and writing, the same choice the profile API makes.
- A file that is empty after the template check: it gets "[video]" plus the four keys.
- Lines with only CR line endings: these are not split. That matches how the game's own file is written and is not worth more code.

Tests should pin down these behaviours:
- Apply into a temp directory whose name contains CJK characters, followed by ReadIni returning the chosen width and height.
- A file seeded with scrWidth under a different section first: ReadIni ignores it, and Apply leaves that line unchanged.
- A file containing a non-ASCII comment line: its bytes are identical after Apply.
- "fullScreen = 1" read back as "1" and then overwritten to 0.
- A [video] section followed by a blank line and another section: a missing key lands before the blank line.

@@ -3,7 +3,6 @@
 using System.Drawing;
 using System.Globalization;
 using System.IO;
-using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 
@@ -54,13 +53,27 @@
             "runMode=0\r\n" +
             "helpMode=0\r\n";
 
-        /// <summary>
-        /// The Win32 call replaces or adds one key in a section, leaves the rest of the file as it
-        /// is and returns false when the write fails.
-        /// </summary>
-        [DllImport("kernel32.dll", CharSet = CharSet.Ansi, SetLastError = true)]
-        static extern bool WritePrivateProfileStringA(string lpAppName, string lpKeyName,
-            string lpString, string lpFileName);
+        // system.ini 按字节原样读写: Latin-1 让每个字节对应一个字符, 读进来再写回去不会变,
+        // 所以文件里别的段和非 ASCII 的注释不受本机代码页影响.
+        static readonly Encoding IniBytes = Encoding.GetEncoding(28591);
+
+        // 整个文件读成行; 路径走 .NET 的文件 API, 任何字符的安装目录都能用.
+        static List<string> LoadLines(string ini)
+        {
+            string text = IniBytes.GetString(File.ReadAllBytes(ini));
+            List<string> lines = new List<string>(text.Replace("\r\n", "\n").Split('\n'));
+            // 末尾的换行会多切出一个空串, 去掉它免得每次写回都多一行
+            if (lines.Count > 0 && lines[lines.Count - 1].Length == 0) lines.RemoveAt(lines.Count - 1);
+            return lines;
+        }
+
+        // 写回时每行统一用 CRLF 结尾, 与 IniTemplate 一致; Latin-1 没有 BOM.
+        static void SaveLines(string ini, List<string> lines)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string line in lines) sb.Append(line).Append("\r\n");
+            File.WriteAllText(ini, sb.ToString(), IniBytes);
+        }
 
         // 默认取候选列表里的第二项, 只有一项时取第一项.
         public static string[] Default(List<string[]> shown)
@@ -123,6 +136,25 @@
             return null;
         }
 
+        // 在内存里改一个 key. section 不存在就追加到末尾; key 不存在就接在该段最后一个非空行后面,
+        // 段和段之间的空行保持原位.
+        static void SetKey(List<string> lines, string section, string key, string value)
+        {
+            int start, end;
+            FindSection(lines, section, out start, out end);
+            if (start < 0)
+            {
+                lines.Add("[" + section + "]");
+                lines.Add(key + "=" + value);
+                return;
+            }
+            int at = FindKey(lines, start, end, key);
+            if (at >= 0) { lines[at] = key + "=" + value; return; }
+            int last = end - 1;
+            while (last > start && lines[last].Trim().Length == 0) last--;
+            lines.Insert(last + 1, key + "=" + value);
+        }
+
         // 仅写 [video] 里这四项, 其余原样保留
         public static string Apply(string dir, string[] s)
         {
@@ -134,38 +166,84 @@
             {
                 if (!Directory.Exists(user)) Directory.CreateDirectory(user);
                 if (!File.Exists(ini)) File.WriteAllText(ini, IniTemplate, Encoding.ASCII);
-                // &= does not short-circuit, so all four writes are attempted even after one
-                // fails.
-                bool ok = WritePrivateProfileStringA("video", "fullScreen", "0", ini);      // 见上, 必须 0
-                ok &= WritePrivateProfileStringA("video", "scrWidth", s[1], ini);
-                ok &= WritePrivateProfileStringA("video", "scrHeight", s[2], ini);
+                // All four keys are set in memory and the file is written back once, so a failed
+                // read or a bad row stops before anything is written. Errors arrive as exceptions
+                // and are reported through the catch below.
+                List<string> lines = LoadLines(ini);
+                SetKey(lines, "video", "fullScreen", "0");      // 见上, 必须 0
+                SetKey(lines, "video", "scrWidth", s[1]);
+                SetKey(lines, "video", "scrHeight", s[2]);
                 // pixel1024 is 1 for widths of at least 1000: 800x600 gets 0, and every other row
                 // gets 1.
-                ok &= WritePrivateProfileStringA("video", "pixel1024",
-                    int.Parse(s[1], CultureInfo.InvariantCulture) >= 1000 ? "1" : "0", ini);
-                return ok ? null : "system.ini 写入失败: " + ini;
+                SetKey(lines, "video", "pixel1024",
+                    int.Parse(s[1], CultureInfo.InvariantCulture) >= 1000 ? "1" : "0");
+                SaveLines(ini, lines);
+                return null;
             }
             catch (Exception e) { return e.Message; }
         }
 
-        // 诊断: 读 system.ini 里某个 key 的当前值 (没有则返回空)
+        // 诊断: 读 system.ini 里 [video] 段某个 key 的当前值 (没有则返回空)
         public static string ReadIni(string dir, string key)
         {
             string ini = Path.Combine(Path.Combine(dir, "user"), "system.ini");
             if (!File.Exists(ini)) return "";
             try
             {
-                foreach (string raw in File.ReadAllLines(ini))
+                // Only the first [video] section is searched, the one Apply writes to, so a key of
+                // the same name in another section is never reported. Key names compare ignoring
+                // case and the spaces around "=".
+                List<string> lines = LoadLines(ini);
+                int start, end;
+                FindSection(lines, "video", out start, out end);
+                int at = start < 0 ? -1 : FindKey(lines, start, end, key);
+                if (at >= 0)
                 {
-                    string line = raw.Trim();
-                    // The first line starting with key= wins, in any section, compared ignoring
-                    // case. Including "=" keeps fullScreen from matching a longer key name.
-                    if (line.StartsWith(key + "=", StringComparison.OrdinalIgnoreCase))
-                        return line.Substring(key.Length + 1).Trim();
+                    string line = lines[at];
+                    return line.Substring(line.IndexOf('=') + 1).Trim();
                 }
             }
             catch (Exception) { }
             return "";
         }
+
+        // "[video]" -> "video"; 不是段标题行返回 null. 标题后面跟的注释不影响.
+        static string SectionName(string raw)
+        {
+            string line = raw.Trim();
+            if (line.Length < 2 || line[0] != '[') return null;
+            int close = line.IndexOf(']');
+            if (close < 0) return null;
+            return line.Substring(1, close - 1).Trim();
+        }
+
+        // 第一个名字匹配 (忽略大小写) 的段: start 是标题行下标, end 是下一个标题行或文件末尾.
+        // 找不到时 start 为 -1.
+        static void FindSection(List<string> lines, string section, out int start, out int end)
+        {
+            start = -1;
+            end = lines.Count;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string name = SectionName(lines[i]);
+                if (name == null) continue;
+                if (start >= 0) { end = i; return; }
+                if (string.Equals(name, section, StringComparison.OrdinalIgnoreCase)) start = i;
+            }
+        }
+
+        // 段内 (start 之后, end 之前) 第一行 key=... 的下标, 没有返回 -1. ";key=" 这类注释不算.
+        static int FindKey(List<string> lines, int start, int end, string key)
+        {
+            for (int i = start + 1; i < end; i++)
+            {
+                string line = lines[i].Trim();
+                int eq = line.IndexOf('=');
+                if (eq <= 0) continue;
+                if (string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
